A running animation cannot be halted and picked up again later. Its position follows the time passed to each update, so a game that wants to freeze an animation behind a menu or dialog can only let it run on or remove it. Let callers pause an animation and resume it from the position it was at, and let them ask whether it is paused. Time spent paused must not count towards the start delay, the animation itself or any repeat. It should also be possible to pause before playback begins. Animations that are never paused must behave exactly as they do today.

Update takes the elapsed time as its argument, scales it by animation.Speed * speed, and compares the result with DelayAmount straight away. There is no state between the incoming time and the scaled value, so the animation's position is purely a function of how long ago it started. If a caller simply stops calling Update for a while, the next call carries the whole gap and the animation jumps ahead. To make a pause possible, the behaviour has to know how much of the incoming time was spent on hold.

The repeat branch suggests another way: it restarts a pass by setting startTime to Platform.GetTimer(), so I could shift startTime forward on resume. I prefer not to. That ties pausing to the real timer, while Update is probably meant to work with whatever time it is given; the engine tests call it directly with values such as 550 and 150. Keeping the bookkeeping in terms of the argument makes the feature work the same with the real clock and with hand-fed times, and it can be tested without waiting.

So I keep two numbers, lastTime for the raw time of the previous update and heldTime for the total to subtract. While on hold, each update adds time - lastTime to heldTime and returns true, so the behaviour stays alive without advancing. The subtraction happens before the speed scaling, because both numbers are in raw time; subtracting afterwards would give a wrong position for any speed other than 1. The multiplication itself stays as it is, and with heldTime at zero the value it receives is the one passed in, so an animation that is never paused gets the same result as now.

A single paused flag is not quite enough. If updates stop altogether during the pause, and Resume is called before they start again, the flag is already clear when the large gap arrives and all of it would count as playing. I therefore keep a second flag, holdTime, which Pause sets and only Update clears. The first update after Resume still treats its interval as held, which puts the animation exactly where it was at the last update before the pause. A Pause followed immediately by Resume costs one update interval, which is a fair price for never jumping.

Take both speeds as 1, no delay, and an update at 300. The caller pauses, updates arrive at 316 and 5000, the caller resumes, and the next update is 5016. Under the present lines, even if the caller withholds the updates in between, that last one is worked out at 5016. With the new lines heldTime goes to 16, then 4700, then 4716, so the update at 5016 is worked out at 300 and one at 5032 gives 316.

The delay follows the same rule because the hold comes before the DelayAmount check. With DelayAmount at 200, a pause after an update at 150, held updates at 166 and 2000, then a resume and an update at 2016, today's comparison sees 2016 and lets the animation start. With the change it sees 150 and keeps waiting for the remaining 50.

Repeats need care. That branch resets startTime, so the next incoming time presumably begins near zero again. If heldTime stayed at 4716, an update at 16 would give -4700 and the new pass would stall. Both numbers therefore go back to zero there, before OnRepeat is invoked, so a handler that pauses holds the new pass at its beginning. Init clears them too, since it marks a fresh run, but it leaves the pause flags alone so that a behaviour paused before it is initialised starts out held.

Tests should pin down the 300 and 5016 sequence, including the variant with no updates at all during the pause, the delay case, a pause before the first update, and a repeat after an earlier pause. One with a speed of 2 would guard the order of subtraction and scaling. Calling Pause twice, or Resume on an animation that is not paused, should change nothing.

@@ -38,6 +38,13 @@
         AnimationPlayer Player;
         public AnimationBehaviour NextAnimation;
         bool _savedStayOnTop;
+
+        // Unscaled time of the last update, and how much of it was spent paused.
+        float lastTime, heldTime;
+        bool holdTime = false;
+
+        public bool IsPaused { get; private set; }
+
         public AnimationBehaviour(Animation animation, Action completeHandler, float speed, object userData)
         {
             this.animation = animation;
@@ -53,6 +60,7 @@
             Player.Animation = animation;
             Player.Target = Parent;
             FirstRun = PlayRun = true;
+            lastTime = heldTime = 0;
             Animation.Current = animation;
             animation.UserData = userData;
             animation.OnInit?.Invoke(Parent);
@@ -61,6 +69,18 @@
         public override bool Update(float time)
         {
             if (animation == null) return false;
+
+            if (holdTime)
+            {
+                // Stays set for the first update after Resume, so that the
+                // gap before it is not counted as playing time.
+                heldTime += time - lastTime;
+                holdTime = IsPaused;
+            }
+            lastTime = time;
+            if (IsPaused) return true;
+
+            time -= heldTime;
             time *= animation.Speed * speed;
 
             if (animation.DelayAmount > time)
@@ -97,6 +117,7 @@
                 {
                     Player.Prepare(false);
                     startTime = Platform.GetTimer();
+                    lastTime = heldTime = 0;
                     animation.OnRepeat?.Invoke(Parent);
                     PlayRun = true;
                     return true;
@@ -105,6 +126,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Holds the animation at its last updated position. The start delay is
+        /// held as well if the animation has not begun yet.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            holdTime = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the position it was held at.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         public void Complete()
